An item on the load cases/combos input that is neither a usable load case nor a usable combination is handled badly. It either fails with a null reference that says nothing about the input, or slips into the analysis as an empty case. The component should refuse to run, raise an error saying which items are unusable, and leave valid or empty load input working as today.

The loop over the load input makes two assumptions it never checks. If an item is a GH_AnalysisCase, its Value is cast to SAPLoadCase and the result goes straight into cases, whether or not the cast succeeded. Anything else is taken to be a GH_LoadCaseCombo wrapping a StructLoadCaseCombination, and both casts are dereferenced at once. A null item, another kind of GH_LoadAggregate or an empty combination wrapper therefore throws a NullReferenceException. An analysis case with no value, or a value of another type, puts a null into the list that is meant for SolveOptions.

Take the list [case A, null]. Today A is added, then the second item fails both casts and reading Value on the null combo throws; the user probably ends up with a generic object reference message. With [case A, analysis case without a value], cases becomes [A, null] and the code carries on towards the solve. Under the new lines both lists give an error naming item 1, counted from zero, and SolveInstance returns before the result requests are even read. The list [case A, combo of B and C] still gives [A, B, C].

I considered skipping bad items with a warning, but that is worse here. If every item were bad, cases would be empty, which is exactly what an unconnected input produces, so a wiring mistake would look like a deliberate request with no cases selected. Dropping one case out of several would also give results for fewer loads than the user asked for, which is easy to miss in a structural analysis. Stopping is the safer answer, and since an item that fails the combination casts already stops the run today, only the null analysis case changes from running to being refused.

The expansion moves into a private collectCases that fills the list and returns whether every item was usable. It keeps going after a bad item, so several mistakes are reported in a single pass instead of one per attempt. Order and duplicates stay as they are. The call is still conditional on GetDataList returning true, so an empty input passes through with an empty list as before. I leave the contents of a combination's Cases() alone; whether that list can hold nulls still has to be checked in the combination class.

Existing callers either pass a GH_AnalysisCase built from one of the model's own load cases or leave the load input empty. The latter is untouched, and the former should be too, because those entries are probably SAPLoadCase objects. A test should pin down the mixed list with a null item, an analysis case with no value, and an empty combination wrapper, each giving an error with the right index and no outputs, plus the [A, B, C] expansion to hold the order.

@@ -93,21 +93,10 @@
                         List<SAPLoadCase> cases = new List<SAPLoadCase>();
                         // If input 2 is empty, cases stays empty and is passed to SolveOptions
                         // that way.
-                        if (DA.GetDataList(2, gh))
-                            for (int i = 0; i < gh.Count; i++)
-                            {
-                                // Any item that is not a GH_AnalysisCase is handled as a
-                                // GH_LoadCaseCombo, whose combination's Cases() are inserted in
-                                // place. For example, [case A, combo of B and C] gives [A, B, C].
-                                // No duplicate removal is done.
-                                GH_AnalysisCase acase = gh[i] as GH_AnalysisCase;
-                                if (acase != null) cases.Add(acase.Value as SAPLoadCase);
-                                else
-                                {
-                                    List<SAPLoadCase> lcc = ((gh[i] as GH_LoadCaseCombo).Value as ZenviNia.Structure.StructLoads.StructLoadCaseCombination).Cases();
-                                    cases.AddRange(lcc);
-                                }
-                            }
+                        // Unusable items stop the run; skipping them could leave cases empty, which
+                        // would look the same as an unconnected input.
+                        if (DA.GetDataList(2, gh) && !collectCases(gh, cases))
+                            return;
                         List<GH_ResultsExtract> ghRE = new List<GH_ResultsExtract>();
                         DA.GetDataList(3, ghRE);
                         List<ResultsExtract> extract = new List<ResultsExtract>(ghRE.Count);
@@ -146,6 +135,28 @@
                     DA.AbortComponentSolution();
             }
         }
+        // Adds the load cases to cases in input order, with each combination's Cases() inserted in
+        // place. For example, [case A, combo of B and C] gives [A, B, C]. No duplicate removal is
+        // done. Returns false if any item is unusable, after raising an error for each of them.
+        private bool collectCases(List<GH_LoadAggregate> loads, List<SAPLoadCase> cases)
+        {
+            bool valid = true;
+            for (int i = 0; i < loads.Count; i++)
+            {
+                GH_AnalysisCase acase = loads[i] as GH_AnalysisCase;
+                GH_LoadCaseCombo combo = loads[i] as GH_LoadCaseCombo;
+                SAPLoadCase lc = acase == null ? null : acase.Value as SAPLoadCase;
+                ZenviNia.Structure.StructLoads.StructLoadCaseCombination lcc = combo == null ? null : combo.Value as ZenviNia.Structure.StructLoads.StructLoadCaseCombination;
+                if (lc != null) cases.Add(lc);
+                else if (lcc != null) cases.AddRange(lcc.Cases());
+                else
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Load Cases/Combos item " + i + " is not a usable load case or combination.\nModel was not analysed");
+                    valid = false;
+                }
+            }
+            return valid;
+        }
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             return base.Write(writer);
